The sequence chart always squeezes every image in the log into the panel width. On a long intervalometer run each image gets only a pixel or two, and the step lines and the current-position marker become hard to read. The drawing code already carries a start offset, but it is fixed at zero, so there is no way to show just part of the run. Callers should be able to ask for a limited number of images around the current position. The chart should say which images it covers, and the existing call should draw exactly as it does now.

Draw takes the whole list every time. numberToDisplay is log.list.Count, startImageIndex is set to 0, and each image gets a slice from i * width / numberToDisplay to (i + 1) * width / numberToDisplay. Every band's loop already reads log.list[i + startImageIndex], so the code is ready for a window that does not begin at the first image. Nothing ever sets the offset to anything other than zero. With a few hundred images in a panel a few hundred pixels wide, the step segments shrink to single pixels. The red marker at the current position then sits among lines too dense to read.

I want a second Draw that takes a maximum image count. The existing signature stays and forwards to the new one with 0, which means "show everything", so the call that passes previewNode.imageInfo.ImageNumber keeps drawing the same picture. I considered changing the existing signature or adding a field on ImageLog for the window size. A field would be state that the XML serializer would either write or need XmlIgnore for, and it belongs to the view rather than the log. An extra argument keeps it local to painting.

The window is centred on the current image. The marker formula treats afterIndex - 1 as the zero-based position of the current image. So the start is (afterIndex - 1) - maxToDisplay / 2, clamped to 0 at the low end and to Count - maxToDisplay at the high end. After the clamp the window never runs past either end of the list. If afterIndex lies between 1 and Count, the current image always falls inside the window. When maxToDisplay is zero or negative, or is not below the list count, the window logic is skipped and numberToDisplay and startImageIndex keep their present values. Those are exactly today's values, so every loop, the vertex array size of 2 * numberToDisplay and the min/max ranges of the Tv, Av and ISO bands stay as they are. In windowed mode those ranges are computed over the window only. That is what I want, because the scale then fits what is shown.

The marker must move with the window. Today its x is (afterIndex - 1) * width / numberToDisplay. In a window it has to subtract startImageIndex, or it would land far to the right of the panel. With startImageIndex 0 the expression reduces to the old one, so afterIndex 3, width 400 and 4 images still give x 200. The comment beside it is updated to describe the offset.

The chart should also say which images a windowed view covers. Without that, the Tv, Av and ISO bands rescaled to a subset could be read as the whole run. I draw a label "Images a-b of n" at the right end of the luminance band, counting from 1. Its x is width minus the text width from g.MeasureString. The label appears only when numberToDisplay is below the list count, so the full view shows exactly the text it shows today. It reuses the measurement string and the font f that are already in scope, before the Tv section reassigns measurement.

Here is a worked example with 100 images, width 400 and afterIndex 50. Today every slice is 4 pixels wide and the marker sits at 49 * 400 / 100 = 196. With maxToDisplay 20 the start is 49 - 10 = 39, which is within 0 to 80. The window shows images 39 to 58, zero-based, in slices of 20 pixels. The marker is at (49 - 39) * 400 / 20 = 200, the middle of the panel, and the label reads "Images 40-59 of 100". With the same window and afterIndex 98, the start of 87 is clamped to 80. The window shows images 80 to 99, and the marker sits at 17 * 400 / 20 = 340.

Some edge cases are worth a test. An afterIndex of 0 or below clamps the start to 0, so the marker is drawn left of the panel, as the full view already does. An odd maxToDisplay such as 5 with afterIndex 3 gives a start of 2 - 2 = 0. A maxToDisplay equal to Count takes the full-view path and draws no label. A test should render the same log through the old overload and through the new one with 0 and check that the pixels match. It should also pin the clamped start and the marker x for a window at each end of the list. The x and y arguments remain unused, as before; that is a separate matter and I leave it alone.

@@ -439,10 +439,28 @@
 		/// </summary>
 		public static void Draw(ImageLog log, int afterIndex, Graphics g, int x, int y, int width, int height)
 		{
+			Draw(log, afterIndex, 0, g, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Paints at most maxToDisplay images, in a window centred on the current position
+		/// afterIndex and kept inside the list; zero, a negative value or a value not below the
+		/// list count paints the whole log, exactly as the overload without maxToDisplay does.
+		/// </summary>
+		public static void Draw(ImageLog log, int afterIndex, int maxToDisplay, Graphics g, int x, int y, int width, int height)
+		{
 			if (log != null)
 			{
 				int numberToDisplay = log.list.Count;
 				int startImageIndex = 0;
+				if (maxToDisplay > 0 && maxToDisplay < numberToDisplay)
+				{
+					// Centre the window on the current image, then slide it back inside the list:
+					// afterIndex 50 with 20 of 100 images shows images 39 to 58 (zero-based).
+					startImageIndex = (afterIndex - 1) - maxToDisplay / 2;
+					startImageIndex = Math.Max(0, Math.Min(startImageIndex, numberToDisplay - maxToDisplay));
+					numberToDisplay = maxToDisplay;
+				}
 				if (numberToDisplay > 0)
 				{
 
@@ -524,6 +542,14 @@
 					string measurement;
 					measurement = "Luminance";
 					g.DrawString (measurement,f,Brushes.White,new PointF(0,yOffset));
+					if (numberToDisplay < log.list.Count)
+					{
+						// Windowed view: say which images the bands cover, counted from 1.
+						measurement = String.Format("Images {0}-{1} of {2}", startImageIndex + 1,
+							startImageIndex + numberToDisplay, log.list.Count);
+						SizeF textSize = g.MeasureString(measurement, f);
+						g.DrawString (measurement,f,Brushes.White,new PointF(width - textSize.Width,yOffset));
+					}
 				
 					// TV
 					yOffset = itemHeight;
@@ -648,9 +674,11 @@
 					g.DrawString (measurement,f,Brushes.White,new PointF(0,yOffset));
 
 					// Draw the line corresponding to the current position.
-					vertices[0].X = (afterIndex - 1) * width / numberToDisplay;
-					// The marker reuses the first two vertices and sits on the left edge of slice
-					// afterIndex - 1: afterIndex 3 with width 400 and 4 images gives x 200.
+					vertices[0].X = (afterIndex - 1 - startImageIndex) * width / numberToDisplay;
+					// The marker reuses the first two vertices and sits on the left edge of the slice
+					// for image afterIndex - 1, counted from the window start: afterIndex 3 with width
+					// 400 and 4 images from the start gives x 200; afterIndex 50 in a 20-image window
+					// starting at 39 gives 10 * 400 / 20 = 200.
 					vertices[0].Y = 0;
 					vertices[1].X = vertices[0].X;
 					vertices[1].Y = height;
